When several alchemy slots are sold together, the main screen floats one price label per slot and never says what the sale brought in as a whole, so the player has to add the numbers up. Let the screen also float a single label with the combined price of such a sale, at a spot and size chosen in the scene. It should appear only when at least two of the sold slots hold a priced item, and a newer total should replace the previous one. Scenes that choose no spot must behave as they do today, and the per-slot labels must stay as they are.

ShenLiEffect_bw walks the sequence and, for a sell, calls CreateLbL_bw once per slot index. Each call works alone: it reads the item in its own slot, formats that item's sold price into text 5206 and floats the result upward from the slot. Nothing in the loop carries a value from one slot to the next, so no point in the code knows what the sale is worth as a whole.

For a single slot that is fine, because the one label is the answer. For a sequence with many entries it is awkward. The labels all rise 34 units at once from different places, and the player has to read each of them and add them up while they move. The sum is the figure the player cares about, and everything needed to compute it is already at hand when the labels are made.

Take a sell with the sequence 0, 1, 2 where the items are worth 100, 250 and 40. Today that gives three labels, filled with 100, 250 and 40, and nothing else. With an anchor set, the same sell gives those three labels and a fourth at the anchor filled with 390. With no anchor set, it gives exactly the three it gives now.

The second example is the small one. A sell with the sequence 4 and one item worth 100 gives one label today and should still give one, since a total of 100 beside a price of 100 only repeats it. For the same reason I count slots that really hold an item and not the length of the sequence. If the sequence is 4, 5 and slot 5 returns no item, the count is one and no total appears, although CreateLbL_bw still makes a label for slot 5 with the prefab's own text, as it does now.

I considered replacing the per-slot labels with the total, but they tell the player which slot brought what, and removing them would change screens that are happy with the present effect. I also considered having CreateLbL_bw hand back its price so the loop could add it up. That would need a second signal for an empty slot, because a price of zero and a missing item are different cases for the count. A separate CreateSellTotal_bw that goes over the same sequence after the loop keeps the loop readable and keeps the rule for the total in one place.

The total must read the slots at the same moment as the individual labels, because the slot contents are probably rewritten once the effects have been spawned. Calling it at the end of ShenLiEffect_bw, right after the loop, gives it the same items the labels have just used. The sum therefore always agrees with the prices floating above the slots. The early return for a null sequence stands ahead of both, so a plain refresh never reaches the new step.

The label itself should look and move like the others, so I do not want a second copy of the instantiate, parent, scale, Init_bw and text steps. I move that body into CreatePriceLbL_bw, which takes the parent, the local position, the scale and the price. CreateLbL_bw then only works out those values for its slot and passes 20.0f, the scale it uses today. The price is passed as an object so that null can mean that there is nothing to show, which keeps the current behaviour where an empty slot leaves the prefab text alone. A missing text row also still leaves it alone.

Where the total goes is a layout matter, so it belongs in the inspector, like the prefabs and target objects this component already exposes. I use one object, _SellTotalAnchor, both as the position and as the switch: unset means the feature is off, which spares a separate flag that could disagree with it. The label is placed at the anchor's local position under the anchor's parent, the same convention a slot label follows with its slot. _SellTotalScale defaults to 30 so that the sum stands out a little against the 20 of the slot labels, and a scene can change it.

Successive bulk sales need some thought. Every total starts at the same spot, and the labels stay in _Effects until DestroyEffects_bw clears the list, so a second total could sit on top of the first. I keep a reference to the latest one, and before making a new total I take the old one out of the list and destroy it. If DestroyEffects_bw has already destroyed it, Unity's comparison with null treats the reference as empty and the step is skipped. The blessing button calls DestroyEffects_bw from elsewhere in the program, and because the total goes into _Effects like any other label, that call cleans it up with no change there.

On arithmetic, I add into a long, so a row of expensive items cannot overflow an int. The sold price is probably an int, but I have not confirmed its declared type, so I convert it with System.Convert.ToInt64, which accepts any of the numeric types. I write the namespace out in full because importing System would make the bare Object used in this class ambiguous with Unity's own.

Some comments have to follow. The one on _Effects names CreateLbL_bw as the maker of the labels and says that entries live until DestroyEffects_bw, and neither would be quite true any more. The summary on ShenLiEffect_bw says a sell creates one label per index and has to mention the total, and the overview at the top should mention it as well.

A test should pin down the count and the sum. Prices of 100, 250 and 40 with an anchor should leave four entries in _Effects, the last one showing 390. The same sale without an anchor should leave three. One priced slot, or one priced and one empty, should produce no total. Two bulk sales in a row should leave only the second total alive, and a pickup should never create one. The anchor's placement and the default size still have to be checked by eye in the scene.

@@ -4,8 +4,9 @@
  * three Game events and runs a full refresh; OnDisable removes them. When the god-power update
  * event arrives, Refresh_bw fills the slots from Game.AngelMgr by index. For pickup or sell
  * operations it also spawns flying sprites or floating price labels from the slots named in the
- * sequence. Awake runs Init_bw once before the first OnEnable, binding angel button data before
- * any refresh.
+ * sequence. A sell of several priced slots can also float one label with their total price, if an
+ * anchor for it is set. Awake runs Init_bw once before the first OnEnable, binding angel button
+ * data before any refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 	public AngelMainShenLiBtn_bw[] _ShenLiBtn;
 
 	/// <summary>
-	/// Holds the label objects made by CreateLbL_bw and the flying sprites made by the non-101
+	/// Holds the label objects made by CreatePriceLbL_bw and the flying sprites made by the non-101
 	/// branch of CreateSpr_bw. They stay alive until DestroyEffects_bw destroys every non-null
-	/// entry and clears the list.
+	/// entry and clears the list, except that a new sell total replaces the one before it.
 	/// </summary>
 	ArrayList _Effects                    = new ArrayList();
 	public GameObject _PrefabSprShenli    = null;
@@ -39,6 +40,16 @@
 	//Vip Summon operate
 	public GameObject btn_CallUp=null;
 
+	/// <summary>
+	/// Optional place where the total price of a sell floats up. While it is unset, a sell shows
+	/// only the price label of each slot.
+	/// </summary>
+	public GameObject _SellTotalAnchor = null;
+	public float _SellTotalScale       = 30.0f;
+
+	// The latest total label, kept so that the next total can replace it.
+	GameObject _SellTotalLbl           = null;
+
 	public void DestroyEffects_bw()
 	{
 		for (int i = 0; i < _Effects.Count; ++i)
@@ -52,8 +63,9 @@
 
 	/// <summary>
 	/// Each entry in Seq is a slot index into _ShenLiBtn. A pickup creates one flying sprite per
-	/// index, a sell creates one floating price label, and any other operation creates nothing. A
-	/// null sequence, as sent from OnEnable, returns at once.
+	/// index, a sell creates one floating price label per index and, through CreateSellTotal_bw,
+	/// possibly one for the total. Any other operation creates nothing. A null sequence, as sent
+	/// from OnEnable, returns at once.
 	/// </summary>
 	void ShenLiEffect_bw(List<int> Seq, ENUM_ANGEL_OPERATE op)
 	{
@@ -70,6 +82,9 @@
 				CreateLbL_bw(id);
 			}
 		}
+
+		if (op == ENUM_ANGEL_OPERATE.ENUM_ANGEL_OPEARTE_SELL)
+			CreateSellTotal_bw(Seq);
 	}
 
 	public void RefreshMoney_bw()
@@ -282,11 +297,22 @@
 		// and moved 34 units upward. Its text is format 5206 filled with the item's sold price. If
 		// the slot has no item or the text row is missing, the prefab's own text stays.
 		Vector3 vBtnPos = _ShenLiBtn[SeqId].gameObject.transform.localPosition;
+		ClientItemInfo itemInfo = _ShenLiBtn[SeqId].GetItem_bw();
+		object price = null;
+		if (itemInfo != null)
+			price = itemInfo.GetItemSoldPrice_bw();
+
+		CreatePriceLbL_bw(_ShenLiBtn[SeqId].transform.parent, vBtnPos, 20.0f, price);
+	}
+
+	// Shared by the slot labels and the sell total. A null price leaves the prefab's own text.
+	GameObject CreatePriceLbL_bw(Transform parent, Vector3 vBtnPos, float scale, object price)
+	{
 		GameObject newLbl = Object.Instantiate(_PrefabLblShenli, vBtnPos, Quaternion.identity) as GameObject;
 		Transform newLblxf = newLbl.transform;
-		newLblxf.parent = _ShenLiBtn[SeqId].transform.parent;
+		newLblxf.parent = parent;
 		newLblxf.localPosition = vBtnPos;
-		newLblxf.localScale = 20.0f * Vector3.one;
+		newLblxf.localScale = scale * Vector3.one;
 
 		AngelmainShenLiLbL_bw shenliLbL = newLbl.GetComponent<AngelmainShenLiLbL_bw>();
 
@@ -296,15 +322,46 @@
 		shenliLbL.Init_bw(vFromPos, vToPos);
 
 		UILabel labelRif = newLbl.GetComponent<UILabel>();
-		ClientItemInfo itemInfo = _ShenLiBtn[SeqId].GetItem_bw();
-		if (itemInfo != null)
+		if (price != null)
 		{
 			ExlRow_bw text = ExlDataMgr.Text.GetRowByIndex(5206);
 			if (text != null)
-				labelRif.text = string.Format((string)text.GetRowField(ExlField_Text.m_nText), itemInfo.GetItemSoldPrice_bw());
+				labelRif.text = string.Format((string)text.GetRowField(ExlField_Text.m_nText), price);
 		}
 
 		_Effects.Add(newLbl);
+		return newLbl;
+	}
+
+	void CreateSellTotal_bw(List<int> Seq)
+	{
+		if (_SellTotalAnchor == null)
+			return;
+
+		int count = 0;
+		long total = 0;
+		foreach (int id in Seq)
+		{
+			ClientItemInfo itemInfo = _ShenLiBtn[id].GetItem_bw();
+			if (itemInfo == null)
+				continue;
+			total += System.Convert.ToInt64(itemInfo.GetItemSoldPrice_bw());
+			++count;
+		}
+
+		// With a single priced slot the total would only repeat that slot's own label.
+		if (count < 2)
+			return;
+
+		// Every total starts at the same spot, so an earlier one must not stay underneath.
+		if (_SellTotalLbl != null)
+		{
+			_Effects.Remove(_SellTotalLbl);
+			Object.DestroyObject(_SellTotalLbl);
+		}
+
+		Transform anchor = _SellTotalAnchor.transform;
+		_SellTotalLbl = CreatePriceLbL_bw(anchor.parent, anchor.localPosition, _SellTotalScale, total);
 	}
 
 	public void OnClickOneKeyFuse()
